In the calibration dialog, "全部写入" hides problems. If a row's zero-correction value is invalid or its write fails, that row's full-scale value is silently not sent, even when it is valid. The status line also reports only the last failure, so any earlier failures disappear. After a batch write the user cannot tell which channels still need attention. Every filled cell should be attempted independently, and the status line should list every failure in row order along with how many there were. Edits that failed should stay in their cells as they do now.

WriteAll walks all CH_COUNT rows and reads the two edit cells, 3 for zero and 6 for full scale, for each one. The zero half uses `continue` on both of its failure paths: a parse failure from short.TryParse, and a false return from owner.CalibWriteReg. Those `continue` statements jump to the next row, so the row's full-scale block is never reached. The full-scale text may be perfectly valid, but it stays unsent in its edit cell, and nothing tells the user about it. The existing comment admits this, but it is not what "write all" should mean. The two registers are independent; they are separate addresses written one at a time.

The second weakness is the string failMsg. It is overwritten each time something fails, so only the last failure survives. If channel 2's zero is mistyped and channel 9's full-scale write fails, the status line names only channel 9. The user then has to compare the edit cells by hand to find what is left. The doc comment above the method describes this too, and it needs rewording once the behaviour changes.

I want each half of a row treated as its own attempt, with every failure recorded. The natural fix inside the loop is to replace `continue` with an if / else if / else chain. Parse failure records a message. Write failure records a message. Success updates the current column, clears the edit cell and increments okCount. Control then falls through to the full-scale half either way. The `continue` in the full-scale half already had nothing after it, so it becomes the same chain for symmetry. The failure texts stay as they are today: Names[i] plus " 零点新值无效", " 零点：" + err, " 满度新值无效" or " 满度：" + err.

To collect the failures I use a List<string>. System.Collections.Generic is already imported, and the file already uses List<int> for CalibRead's result. The final branch tests fails.Count == 0 where it used to test failMsg == null. The success text "全部写入完成，共写 N 个寄存器" stays exactly as before. The failure text keeps its "部分失败" prefix and the "（已成功 N 个）" suffix. It now includes the failure count, "部分失败（K 项）：", followed by all messages joined with "；" in the order they occurred, which is row order with zero before full scale. Callers notice this difference, and it is the one the task asks for.

I considered making WriteAll stop at the first failure, the way WriteSelected does. That would be consistent, but it throws away the whole point of a batch write across sixteen rows, and the existing comment explicitly calls out "keeps going after a failure" as the intended difference. I also considered a MessageBox for the list of failures. The rest of the form reports everything through statusLbl, though, so I stay with that. A long list may be clipped by the 30-pixel status panel, but the count in the prefix still tells the user how many items need attention, and the failed values remain in their edit cells.

A worked example: row 0 has zero "abc" and full scale "7539"; row 1 has zero "-536", and CalibWriteReg returns false for register 36 with some error text err. Today, row 0's zero fails to parse and `continue` skips register 35. Row 1's zero write fails and `continue` again. okCount is 0 and the status reads "部分失败：ai1 / ch1 模拟通道2 零点：" + err + "（已成功 0 个）". The bad entry in row 0 goes unmentioned. With the new lines, row 0's zero failure is recorded and register 35 is still written with 7539, so cell 5 shows 7539, cell 6 is cleared, and okCount is 1. Row 1's failure is recorded as well. The status becomes "部分失败（2 项）：ai0 / ch0 模拟通道1 零点新值无效；ai1 / ch1 模拟通道2 零点：" + err + "（已成功 1 个）".

Some edge cases. If both halves of one row fail, that row contributes two entries. If every row is blank, there are no failures and okCount is 0, which gives the same "共写 0 个寄存器" message as today. Failed cells keep their text, exactly as before, so a retry resends only what failed.

A test should pin down three things: a valid full-scale value is written even when the same row's zero is invalid; two failures in different rows both appear in the status text, in row order; and okCount counts only the registers actually written.

@@ -287,13 +287,14 @@
             statusLbl.Text = any ? "写入成功（" + Names[i] + "）" : "该行没有填写新值";
         }
         /// <summary>
-        /// Walks all 16 rows in order and, unlike WriteSelected, keeps going after a failure.
-        /// okCount counts registers written, not rows, and failMsg keeps only the last failure, so
-        /// earlier failures are not reported.
+        /// Walks all 16 rows in order and, unlike WriteSelected, keeps going after a failure,
+        /// both to later rows and to the full-scale half of the same row. okCount counts registers
+        /// written, not rows, and every failure is collected and listed in row order.
         /// </summary>
         private void WriteAll()
         {
-            int okCount = 0; string failMsg = null;
+            int okCount = 0;
+            List<string> fails = new List<string>();
             for (int i = 0; i < CH_COUNT; i++)
             {
                 DataGridViewRow row = gridC.Rows[i];
@@ -303,26 +304,30 @@
                 if (zText.Length > 0)
                 {
                     short z; string err;
-                    // continue skips the rest of this row, so a bad or failed zero value also
-                    // leaves that row's full-scale value unsent and still in its edit cell.
-                    if (!short.TryParse(zText, out z)) { failMsg = Names[i] + " 零点新值无效"; continue; }
-                    if (!owner.CalibWriteReg(za, (ushort)z, out err)) { failMsg = Names[i] + " 零点：" + err; continue; }
-                    row.Cells[2].Value = z.ToString(); row.Cells[3].Value = ""; okCount++;
+                    // A bad or failed zero value is recorded and stays in its edit cell; the row
+                    // carries on, so a full-scale value in the same row is still sent.
+                    if (!short.TryParse(zText, out z)) { fails.Add(Names[i] + " 零点新值无效"); }
+                    else if (!owner.CalibWriteReg(za, (ushort)z, out err)) { fails.Add(Names[i] + " 零点：" + err); }
+                    else { row.Cells[2].Value = z.ToString(); row.Cells[3].Value = ""; okCount++; }
                 }
                 if (fText.Length > 0)
                 {
                     int f; string err;
-                    if (!int.TryParse(fText, out f) || f < 0 || f > 65535) { failMsg = Names[i] + " 满度新值无效"; continue; }
-                    if (!owner.CalibWriteReg(fa, f, out err)) { failMsg = Names[i] + " 满度：" + err; continue; }
-                    row.Cells[5].Value = f.ToString(); row.Cells[6].Value = ""; okCount++;
+                    if (!int.TryParse(fText, out f) || f < 0 || f > 65535) { fails.Add(Names[i] + " 满度新值无效"); }
+                    else if (!owner.CalibWriteReg(fa, f, out err)) { fails.Add(Names[i] + " 满度：" + err); }
+                    else { row.Cells[5].Value = f.ToString(); row.Cells[6].Value = ""; okCount++; }
                 }
             }
             // With no failure, the message gives the total count, e.g. two rows with both values
             // filled report 4 registers.
-            if (failMsg == null)
+            if (fails.Count == 0)
             { statusLbl.ForeColor = Color.FromArgb(51, 102, 51); statusLbl.Text = "全部写入完成，共写 " + okCount + " 个寄存器"; }
             else
-            { statusLbl.ForeColor = C_RED; statusLbl.Text = "部分失败：" + failMsg + "（已成功 " + okCount + " 个）"; }
+            {
+                // Every failure is listed in the order it happened, with the count up front.
+                statusLbl.ForeColor = C_RED;
+                statusLbl.Text = "部分失败（" + fails.Count + " 项）：" + string.Join("；", fails.ToArray()) + "（已成功 " + okCount + " 个）";
+            }
         }
     }
 
